Converting to this format starts overwriting the destination before anything is known about the source. If the source is missing, the previous image is lost and listeners get the end event twice. If source and destination are the same file, the source itself is wiped. A source under 16 bytes, one longer than the buffer, or a buffer too small for the version bytes at 0xFF000 yields a wrong image. Such conversions should be refused with the destination untouched, a message giving the reason, and exactly one failed end event. Valid sources should convert as before.

The order of work in convert is the root of the trouble. It calls createDefautBinFile first, which creates or truncates the destination and fills it with UnusedByteValue, and only then calls startConvert, which is the first place that looks at the source. By the time a bad source is noticed, whatever image stood at DestinationPath is already gone and replaced by padding.

The missing source is the plainest case. startConvert tests File.Exists, raises OnConvertEnd with false and returns false, and convert then raises OnConvertEnd with false again, as the summary above startConvert admits. A listener that re-enables controls or moves on to a next step at the end event runs that work twice. Nothing says why the conversion failed either, because that branch sends no text to OnMessageBoxShowed.

The second case comes from the class's own behaviour. On success, SourcePath is redirected to the destination image. If the same UserDataConvertInfo goes through convert again with nothing reset, source and destination are one file, and the padding stage wipes the only copy before it is read. startConvert then opens that file for reading and again for ReadWrite; since a FileStream opened without a share mode only allows other readers, the second open probably fails on Windows. The user is left with an error and a file of padding.

The third group is about sizes. The version step allocates 16 bytes, reads from the start of the source and writes the whole array at 0x100000 - 0x1000, ignoring how many bytes the read returned. Take a 10-byte source with a padding value of 0xFF. Today offsets 0xFF000 to 0xFF009 receive the ten source bytes, and 0xFF00A to 0xFF00F receive zeros from the fresh array, although every other unused byte is 0xFF. With the check in place that source is refused, because 10 is less than OsVersionLength, and the destination is never opened.

At the other end, the image is meant to have a fixed size, yet the source is read to its end and the target is an ordinary file that grows. With LengthInByte at 0x100000, which is 1048576, a source of 1048600 bytes probably produces an image of 1048600 bytes, 24 more than the buffer holds. The new comparison refuses it and names both lengths in the message. A source of exactly 1048576 bytes still passes, since only a strictly greater length is turned away.

The buffer itself can be the problem. If LengthInByte were 0x80000, the version write would still seek to 0xFF000 and extend the file to 0xFF010, leaving a stretch between the padding and the version bytes that nobody filled on purpose. An image that must carry sixteen bytes at 0xFF000 needs at least 0xFF010 bytes, so that is the lower bound I want. A length of exactly 0xFF010 is accepted. A zero length is refused by the same test, which means the remark about it in the padding stage's summary has to change.

I considered mending each symptom where it occurs: dropping the extra event in startConvert, writing only the bytes actually read, stopping the copy at the buffer length. That would leave the main fault alone, because the destination would still be destroyed first. Cutting off an overlong source would also be worse than refusing it, since the result would look like a finished image while missing its tail. Swapping the two stages is no option either, because startConvert opens the destination with FileMode.Open and relies on the padded file being there.

So a single check goes in front, and convert only reaches createDefautBinFile when it returns true. Short-circuit && matters here: the padding call must not run after a refusal. I split the work in two, with findSourceProblem returning a reason or null and checkSource passing that reason to OnMessageBoxShowed. The text is prefixed with Resources.FileFormatError, the same resource this class already puts in front of its error text, so no new resource entry is needed.

With the check in front, the File.Exists branch in startConvert has no purpose and goes away, and with it the duplicate end event. A source could still vanish between the check and the opening. In that case the FileStream constructor throws inside the try block, the method's existing error handling deals with it, and startConvert raises no end event of its own. The destination has been padded by then, but that narrow race is not worth a temporary file.

For the same-file test I compare full paths rather than the raw strings, so a relative and an absolute spelling of one file are recognised. The comparison ignores case, which suits a Windows Forms program. It does not see through a mapped drive or a link; such a pair gets past the check and behaves as it does today. Path.GetFullPath can throw on a malformed destination, and I leave that uncaught on purpose: opening a file stream on such a path would throw as well, and hiding it is a separate matter.

The order of the checks is deliberate. Existence comes first, because the length of a missing file cannot be read and because File.Exists quietly returns false for a null or empty path. The same-file test comes next, so that a repeated run gets the accurate reason instead of a remark about sizes. The buffer check precedes the source lengths, since comparing a source with an impossible buffer would point the user at the wrong file.

The offset and the number of version bytes are now needed both in the check and in the write, so they become OsVersionOffset and OsVersionLength. Their values are the ones in use today, 0x100000 - 0x1000 and 0x10, so the image layout is unaffected. A source that reaches past 0xFF000 still has its bytes there replaced by the version copy. That may or may not be intended, but refusing it could break sources that are accepted now, so I leave it.

For callers, HexConvertManager constructs the class with a convertInfo for its format value, and that constructor keeps its shape. What a listener notices is confined to refused input: one end event instead of two for a missing source, a message where there was silence, and a failed result for sizes that probably counted as success before. I still have to check that the manager does not put up its own message for a missing file, or the user would see two.

Tests should pin the refusals by their effects. For each of the five reasons, put known bytes at the destination, run convert, and assert that those bytes are intact, that OnConvertEnd fires once with false and that one message arrives; in the same-file case the destination is the source itself. On the accepting side, sources of 16 bytes and of exactly LengthInByte should succeed, as should a buffer of 0xFF010 bytes, each giving an image of the buffer's length with the first sixteen source bytes at 0xFF000. Running convert twice on one instance should leave the first image unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size binary image at the destination path from a binary source file. convert
- * first fills the destination with the unused byte value up to the buffer length. It then copies
+ * first checks that the source can make a valid image and leaves the destination alone if it
+ * cannot. It then fills the destination with the unused byte value up to the buffer length, copies
  * the source from offset 0 and also writes the source's first 16 bytes at offset 0xFF000. Both
- * stages poll a shared volatile cancel flag, OnConvertEnd reports the result, and exceptions go to
- * OnMessageBoxShowed.
+ * writing stages poll a shared volatile cancel flag, OnConvertEnd reports the result, and refusals
+ * and exceptions go to OnMessageBoxShowed.
  */
 using System;
 using System.IO;
@@ -14,6 +15,16 @@
 {
     public class ANLOGIC_EF3_Bin : IUserDataConverter
     {
+        /// <summary>
+        /// Place of the OS version copy in the image: 0xFF000, which is 1MB - 0x1000 Byte.
+        /// </summary>
+        private const int OsVersionOffset = 0x100000 - 0x1000;
+
+        /// <summary>
+        /// Number of bytes at the start of the source that hold the OS version.
+        /// </summary>
+        private const int OsVersionLength = 0x10;
+
         private UserDataConvertInfo _convertInfo;
 
         public event Action<int> OnConvertProgressChanged;
@@ -38,15 +49,16 @@
         #region
 
         /// <summary>
-        /// Order matters here: startConvert opens the destination with FileMode.Open and overwrites
-        /// in place, so the padding stage must first create the file at full length. On success,
-        /// SourcePath is redirected to the destination image.
+        /// Order matters here: the padding stage truncates the destination, so checkSource must
+        /// accept the source before it. startConvert opens the destination with FileMode.Open and
+        /// overwrites in place, so the padding stage must first create the file at full length. On
+        /// success, SourcePath is redirected to the destination image.
         /// </summary>
         public void convert()
         {
             bool resultFlag = false;
 
-            if (createDefautBinFile())  
+            if (checkSource() && createDefautBinFile())
             {
                 if (startConvert())         //[DM00567876] OSVERSIONDATA generation
                 {
@@ -64,9 +76,9 @@
         }
 
         /// <summary>
-        /// When the source is missing, this raises OnConvertEnd(false) itself and returns false.
-        /// convert then raises OnConvertEnd(false) again, so listeners receive the end event twice
-        /// in that case.
+        /// Expects a source that checkSource has accepted. It raises no end event itself, convert
+        /// does that once. A source that disappears after the check fails on opening and is
+        /// reported by the catch block.
         /// </summary>
         private bool startConvert()                         //[DM00567876] OSVERSIONDATA generation
         {
@@ -75,12 +87,6 @@
             FileStream targetFileStream = null;
             try
             {
-                if (!File.Exists(_convertInfo.SourcePath))
-                {
-                    if (OnConvertEnd != null) OnConvertEnd(convertFlag);
-                    return false;
-                }
-
                 sourceFileStream = new FileStream(_convertInfo.SourcePath, FileMode.Open, FileAccess.Read);    //          Binary file which IPE reads from
                 // ReadWrite without truncation, so bytes beyond the source's length keep the
                 // padding value.
@@ -90,14 +96,14 @@
 
                 //Write Os Version Data to a byte Array 
                 // take only First 16 bytes
-                byte[] osVersion = new byte[0x10];
+                byte[] osVersion = new byte[OsVersionLength];
                 // Rewinding is needed because writeAllData leaves the source positioned at its
                 // end.
                 sourceFileStream.Position = 0;
                 sourceFileStream.Read(osVersion, 0, osVersion.Length);
 
                 //Write OS Version to ANLOGIC flash space FF000-FF010 (1MB- 0x1000 Byte)
-                targetFileStream.Position = 0x100000 - 0x1000;
+                targetFileStream.Position = OsVersionOffset;
                 targetFileStream.Write(osVersion, 0, osVersion.Length);
 
                 // After a cancel during the copy, the 16-byte write still runs, but the result
@@ -118,9 +124,54 @@
         }
 
         /// <summary>
+        /// Runs before anything is written, so a refused source leaves an existing destination as
+        /// it was. The reason for a refusal goes to OnMessageBoxShowed.
+        /// </summary>
+        private bool checkSource()
+        {
+            string problem = findSourceProblem();
+            if (problem == null) return true;
+
+            if (OnMessageBoxShowed != null) OnMessageBoxShowed(Resources.FileFormatError + problem);
+            System.Diagnostics.Debug.WriteLine(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the reason why no valid image can be built, or null if there is none.
+        /// </summary>
+        private string findSourceProblem()
+        {
+            if (!File.Exists(_convertInfo.SourcePath))
+                return "The source file does not exist: " + _convertInfo.SourcePath;
+
+            // A successful convert redirects SourcePath to the image, so a second run would
+            // otherwise pad over its own source.
+            string sourcePath = Path.GetFullPath(_convertInfo.SourcePath);
+            string destinationPath = Path.GetFullPath(_convertInfo.DestinationPath);
+            if (string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                return "The source file is also the destination file: " + sourcePath;
+
+            // The OS version copy must lie inside the image, or writing it would extend the file.
+            ulong imageLength = _convertInfo.BufferInfo.LengthInByte;
+            if (imageLength < OsVersionOffset + OsVersionLength)
+                return "The buffer is too small for the OS version data: " + imageLength + " bytes";
+
+            long sourceLength = new FileInfo(sourcePath).Length;
+            if (sourceLength < OsVersionLength)
+                return "The source file is too short to hold the OS version data: " + sourceLength + " bytes";
+
+            if ((ulong)sourceLength > imageLength)
+                return "The source file is longer than the buffer: " + sourceLength + " of " + imageLength + " bytes";
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates or truncates the destination and fills it with UnusedByteValue up to
-        /// BufferInfo.LengthInByte, in 1 MiB blocks plus a byte-by-byte remainder. A zero length
-        /// returns true without writing anything.
+        /// BufferInfo.LengthInByte, in 1 MiB blocks plus a byte-by-byte remainder. The length is
+        /// never zero here, because checkSource refuses a buffer that cannot hold the OS version
+        /// data.
         /// </summary>
         private bool createDefautBinFile()
         {
